Progress estimates ignore recorded history whenever a material's extension is not written in lower case. When a job is recorded, each material type is stored under its lower-cased extension, but the estimate counts materials under the extension exactly as written. Camera files such as "DSC0001.JPG" or "C0001.MTS" therefore never meet the timings already collected for ".jpg" or ".mts". A list that mixes cases is also split into two groups. Recording and estimation should group materials by extension in one shared, case-insensitive way, so estimates match stored history.

The store records three kinds of history and uses it later to predict how long a job will take. On the recording side, AddShakeData groups the material list by `Path.GetExtension(p).ToLower()` and writes one Material element per group, with the lower-cased extension as its type. AddFramuCutData does the same with the path attribute of each frame-cut material. AddTranslateData always writes the fixed type ".jpg". So every type stored in the data file is lower case.

The estimation side builds its per-extension counts differently. getEstimateShakeTime, getEstimateTranslateTime and getEstimateFrameCutTime each fill a `Dictionary<string, int>` by grouping on plain `Path.GetExtension(p)`, with no case folding. Each hands that dictionary to the matching method on `_parser`, which is built on the same `_storedData` element. The parser probably compares those keys with the recorded type attributes, so an upper-case key will not find the lower-case history.

The classification before grouping hides this. StillRegex, MovieRegex and RawRegex are all built with `RegexOptions.IgnoreCase`, so "IMG_0001.JPG" passes the still filter and "C0001.MTS" passes the movie filter. Those files reach the grouping step, and only there does their case matter. They pass the filter but are then counted under a key that no recorded data uses.

Take a list of twenty files named "DSC0001.JPG" through "DSC0020.JPG". After a shake run, AddShakeData writes a Material with type ".jpg" and count 20. The next estimate for the same list gives getEstimateShakeTime the dictionary {".JPG": 20}, and the translate estimate gets the same. The history was recorded from exactly these files, yet the estimate asks for a key that history never contains. With the change, both estimates receive {".jpg": 20}, which matches what was stored.

A mixed list shows the second symptom. "a.jpg" and "b.JPG" group today into {".jpg": 1, ".JPG": 1}, so the parser sees two material types of one each instead of one type of two. Whatever per-type lookup or fallback the parser uses runs twice on split counts. After the change the list becomes {".jpg": 2}, the same grouping AddShakeData has always used when it records.

I want one definition of the extension key that every place in the class uses, instead of patching the three estimate loops with another `.ToLower()`. If it lives in one place, recording and estimation cannot drift apart again. The plan is a small private static `getExtensionKey(path)` that returns `Path.GetExtension(path).ToLower()`. Beside it goes a private static `countByExtension(paths)` that groups by that key and returns the dictionary the three estimate methods build today. Both are static because AddShakeData and AddFramuCutData are static and run without touching the instance first.

In the two recording methods I only swap the key expression for `getExtensionKey(...)`. Their GroupBy loops stay as they are. The shake loop could use `countByExtension` as well, but then the Material elements would be written in dictionary enumeration order instead of GroupBy order. That matches in practice, but it is not guaranteed, and I would rather not touch how the stored file is written. The frame-cut loop cannot share the counting helper anyway, because it groups XElements and counts `group.Descendants()` rather than the paths, and that counting stays exactly as it is.

In the three estimate methods the loop collapses to `var extList = countByExtension(...)`. The parser calls after it stay the same, with the same argument type. The `_shakeTime`, `_translateTime` and `_cutTime` assignments, the early return in the frame-cut estimate and the reset to 0 before it are all left as they are.

The choice between `ToLower()` and `ToLowerInvariant()` needs care. Invariant casing is what I would normally pick for file extensions. But the data file already holds keys produced by the culture-sensitive `ToLower()` on this machine. Under a culture with special casing rules, ".AVI" lowers differently from the invariant form. If estimation moved to invariant casing while existing records kept the culture-specific form, the mismatch would simply return. Using the recording side's exact expression keeps old and new records comparable, and the stored format does not change at all. I will leave a comment at the helper so nobody "fixes" it later.

There are a few edge cases. A file without an extension gets the key "", as it does today, and that group still works. Grouping on the folded key means no two groups can share a key, so `extList.Add` cannot throw on duplicates, just as before. Group order is still first appearance, so the parser receives entries in the same order when no case variants are merged. A null path already made both sides fail, at `ToLower` during recording and at `Dictionary.Add` during estimation. Now it fails in the helper instead. Callers pass real file paths, so I see no reason to add handling there.

The filters keep calling `Path.GetExtension` directly with their IgnoreCase regexes. Their results do not depend on case, so nothing there needs the helper. The comments in getEstimateTranslateTime and next to the frame-cut grouping still hold. I add a short note in the shake estimate about why the keys are folded, and a note at the helper about the culture choice. Nothing public changes. GetEstimateTime, the three Add methods, the regex fields, BasePath and DataPath all keep their signatures. The only behaviour a caller can notice is that estimates for upper-case or mixed-case material lists now use the recorded history.

For tests, the useful case starts with stored data holding a Shake record with type ".jpg". The existing tests probably seed the store through a root element named with ELEMENT_NAME, and I still need to check how that seed reaches the instance. An estimate for a list of "X.JPG" files should then produce the same shake time as for "x.jpg" files. A second case should pin that a mixed-case list is counted as one group with the combined count. A third should confirm that recording upper-case names still writes a lower-case type attribute, so the file format is pinned on both sides.

@@ -238,6 +238,39 @@
 
         #endregion
         #region method
+
+        /// <summary>
+        /// 拡張子を保存時と見積り時で共通のキーに変換
+        /// </summary>
+        /// <param name="path">素材のパス</param>
+        /// <returns>小文字化した拡張子</returns>
+        private static string getExtensionKey(string path)
+        {
+            // Recorded Material types are written lower-cased, so estimates must look them up in
+            // the same form. ToLower (not ToLowerInvariant) is kept on purpose: keys already in
+            // the data file were produced with it, and a different casing rule would stop them
+            // from matching.
+            return Path.GetExtension(path).ToLower();
+        }
+
+        /// <summary>
+        /// 素材を拡張子で群化し、拡張子ごとの素材数を数える
+        /// </summary>
+        /// <param name="paths">素材のパス</param>
+        /// <returns>キーを拡張子、値を素材の数とする辞書</returns>
+        private static Dictionary<string, int> countByExtension(IEnumerable<string> paths)
+        {
+            var extList = new Dictionary<string, int>();
+
+            // "a.jpg" and "b.JPG" fall into one group, so no two keys differ only in case. Groups
+            // keep the order in which their extension first appears.
+            foreach (var group in from p in paths group p by getExtensionKey(p))
+            {
+                extList.Add(group.Key, group.Count());
+            }
+
+            return extList;
+        }
         
         /// <summary>
         /// シェイクを実行して作成したデータを保存
@@ -255,7 +288,7 @@
                 new XAttribute(SPEED_ATTRIBUTE, millisec / list.Length));
 
             //群化
-            foreach (var group in from p in list group p by Path.GetExtension(p).ToLower())
+            foreach (var group in from p in list group p by getExtensionKey(p))
             {
                 element.Add(new XElement(
                     MATERIAL_NAME,
@@ -339,7 +372,7 @@
                 new XAttribute(SPEED_ATTRIBUTE, millisec / element.Descendants(@"CutPoint").Count()));
 
             //拡張子で群化
-            foreach (var group in from XElement p in element.Descendants(MATERIAL_NAME) group p by Path.GetExtension(p.Attribute(PATH_ATTRIBUTE).Value).ToLower())
+            foreach (var group in from XElement p in element.Descendants(MATERIAL_NAME) group p by getExtensionKey(p.Attribute(PATH_ATTRIBUTE).Value))
             {
                 saveElement.Add(new XElement(
                     MATERIAL_NAME,
@@ -389,13 +422,10 @@
         /// <returns>見積られた時間</returns>
         private int getEstimateShakeTime(string[] list)
         {
-            var extList = new Dictionary<string, int>();
-
             //素材の拡張子を群化しキーをその拡張子、値をその素材の数として辞書を作成
-            foreach (var group in from p in list group p by Path.GetExtension(p))
-            {
-                extList.Add(group.Key, group.Count());
-            }
+            // Keys are lower-cased like the recorded Material types, so history recorded for
+            // ".jpg" also serves "IMG.JPG".
+            var extList = countByExtension(list);
 
             _shakeTime = _parser.GetShakeTime(extList);
             return _shakeTime;
@@ -412,12 +442,8 @@
             // extension alone.
             IEnumerable<string> stills = list.Where(o => StillRegex.IsMatch(System.IO.Path.GetExtension(o)));
 
-            var extList = new Dictionary<string, int>();
             //素材の拡張子を群化しキーをその拡張子、値をその素材の数として辞書を作成
-            foreach (var group in from p in stills group p by Path.GetExtension(p))
-            {
-                extList.Add(group.Key, group.Count());
-            }
+            var extList = countByExtension(stills);
             _translateTime = _parser.GetTranslateTime(extList, estimateMaterialCount);
             return _translateTime;
         }
@@ -440,12 +466,8 @@
                 return _cutTime;
             }
             
-            var extList = new Dictionary<string, int>();
             //素材の拡張子を群化しキーをその拡張子、値をその素材の数として辞書を作成
-            foreach (var group in from p in materials group p by Path.GetExtension(p))
-            {
-                extList.Add(group.Key, group.Count());
-            }
+            var extList = countByExtension(materials);
 
                
             _cutTime = _parser.GetFrameCutTime(extList, estimateMaterialCount);
